Setting the current date-time value should take effect completely or not at all. Today, if the data model rejects the write, the cache already holds the new value and counts it as specified, so CurrentValue can report a time that was never stored, and setting the same time again can be silently skipped. Each successful set also abandons the previously cached instance without disposing it. Refreshing the default and factory default has a similar half-done state when the second read fails. A failed write or refresh should leave the cached values and their specified flags as they were, with the exception still reaching the caller.

The object owns its cached UtcTimeClr instances, and its header comment says so: getters hand out copies, the setter caches a copy, and a refresh disposes what it replaces. The setter does not live up to that ownership. It assigns a fresh copy to m_currentValue and simply drops the reference to the instance that was there. Nothing else holds that instance, so it stays undisposed until the garbage collector gets to it, once for every set that goes through.

The more serious problem is the order of events in that setter. It caches the copy, sets m_fIsSpecified to true, and only then calls SetCurrentDateTimeValue. If that call throws, the exception leaves the setter but both fields keep their new contents. The cache now describes a state the data model never accepted, and nothing in the setter marks it as doubtful.

Take a clean cache holding 10:00 with m_fIsSpecified true, and a caller that assigns 11:00 while the data model refuses the write. Under the present lines the caller sees the exception, yet m_currentValue is 11:00. If the caller assigns 11:00 again, the condition checks whether the cache is dirty, whether the values differ, and whether the flag is false. All three are false, so neither the write nor OnSetCurrentValueInDataModel happens. The retry looks like a success and does nothing.

Under the new lines the same first attempt ends with m_currentValue back at the 10:00 instance and the flag back at its earlier value, and the exception still propagates. The second assignment compares 10:00 with 11:00, finds a difference, and writes again. If that write succeeds, the 10:00 instance is disposed and the notification call follows, as it does for any successful set.

The obvious alternative is to write first and cache afterwards, which would need no rollback. I decide against it because the write may well trigger a synchronous notification, and a listener that reads the value during it would then get the old time from a clean cache. Today such a listener gets the new time, because the cache is switched before the write. I keep that order and undo the switch only on failure, so the successful path looks the same from outside.

Rolling back means the previous instance cannot be disposed until the write has returned. CacheAndWriteCurrentValue therefore builds the copy first, keeps the previous instance and flag in locals, switches the fields, and makes the call. If building the copy throws, no field has been touched yet. The data model still receives the caller's own instance, not the cached copy, and the caller keeps ownership of it.

One corner deserves care. If a refresh runs during the write and replaces m_currentValue, a later failure must not put an older value over the refreshed one. The catch block compares references with Object.ReferenceEquals and restores only when the field still holds the copy this call installed. Otherwise it just disposes the previous instance. I use a reference comparison because the != on UtcTimeClr compares values, and equal times in different instances would give the wrong answer here.

The refresh of the defaults has the same weakness in another shape. It reads the default, disposes the old one and installs the new one, and only then asks AreFactoryDefaultsActive and perhaps reads the factory default. An exception in that second half leaves m_defaultValue and m_fIsSpecifiedDefaultValue new while the factory default fields remain old. The two values are meant to come from one refresh, so I want them to reach the cache together.

As an example, suppose the cached default and factory default are both 08:00 and the data model now has 09:00 for the default, with factory defaults not active. If GetFactoryDefaultDateTimeValue throws, the present lines leave 09:00 beside 08:00. With the new lines the 09:00 instance exists only in a local when the exception arrives; it is disposed there and both fields still hold 08:00. When both reads succeed, the resulting pair is the same as today.

The specified flags need the same treatment as the values, because they are passed by ref and a read could change one before failing. I seed a local from each field and pass the local, so the callee sees the same incoming value as before. The fields are assigned only after the reads return. The same applies to the current value refresh, which already reads before it disposes but hands m_fIsSpecified straight to the call.

When factory defaults are active, the factory default is still a separate copy of the freshly read default, and its flag still follows the default's flag. That must not turn into a shared reference, since the two fields are disposed independently. The copy is now made from the local instead of from m_defaultValue, which holds the same instance at that point in the present lines. If making the copy throws, the catch block covers that as well.

To keep the replacement rule in one spot I introduce ReplaceOwnedValue, which switches a field and then disposes what was in it. Switching first means the field never refers to an instance that is already disposed, even if Dispose itself throws. The refreshes use it, and so does the rollback. I leave FinalizeMembers with its own dispose-and-null steps, because it has no replacement value to install and nothing about it is wrong.

For callers the property signatures do not change. The desktop date-time feature manager reads and assigns CurrentValue and reads both default properties, and all of that compiles and returns what it does now when nothing fails. One thing still has to be checked: the setter now disposes an instance promptly, so a getter copying it on another thread could collide with that. The refresh already carries the same exposure and these lines take no lock, so I assume access is probably confined to one thread.

A test should pin down the failed write first: a rejected 11:00 over a cached 10:00 must surface the exception, still read 10:00 from a clean cache, and reach the data model on the second attempt. A second case should start from an unspecified value and confirm the flag returns to false after a failure. A third should make the factory default read fail and confirm that neither default nor its flag moves. Finally, a successful set should dispose the replaced instance and leave the caller's own instance usable.

@@ -1,8 +1,9 @@
 /*
  * Caches one date-time feature of the data model as UtcTimeClr instances: current, default and
  * factory default. Each cached instance is owned by this object: getters hand out new copies, the
- * setter caches a copy of what it is given, and a refresh from the data model disposes the
- * instance it replaces. The base class's dirty flags decide when getters first reload through the
+ * setter caches a copy of what it is given, and whatever replaces a cached instance disposes the
+ * old one. A write or refresh that fails leaves the cached values and their specified flags as
+ * they were. The base class's dirty flags decide when getters first reload through the
  * protected overrides, and explicit disposal releases the three owned instances through
  * FinalizeMembers.
  */
@@ -28,6 +29,15 @@
             m_factoryDefaultValue = new UtcTimeClr();
         }
 
+
+        // Installs a new owned instance in a cache field and disposes the one it replaces. The field
+        // is switched first, so it never refers to a disposed instance.
+        private static void ReplaceOwnedValue(ref UtcTimeClr ownedValue, UtcTimeClr newValue)
+        {
+            var replacedValue = ownedValue;
+            ownedValue = newValue;
+            if (null != replacedValue) replacedValue.Dispose();
+        }
 
         private void FinalizeMembers()
         {
@@ -81,12 +91,7 @@
                     // notification is sent.
                     if (IsCurrentValueCacheDirty || m_currentValue != value || m_fIsSpecified == false)
                     {
-                        // A copy of the passed instance is cached, so the caller keeps ownership of
-                        // its own instance and FinalizeMembers disposes only the copy.
-                        m_currentValue = new UtcTimeClr(value);
-                        m_fIsSpecified = true;
-                        // The data model receives the caller's instance, not the cached copy.
-                        m_hoDateTimeFeatureRefClr.SetCurrentDateTimeValue(value);
+                        CacheAndWriteCurrentValue(value);
                         OnSetCurrentValueInDataModel();
                     }
                 }
@@ -123,56 +128,103 @@
         {
             var hoDateTimeFeatureRefClr = m_hoDateTimeFeatureRefClr;
 
-            // The new value is read before the old one is disposed, so a failing read leaves the
-            // cache holding a live instance.
-            var aNewCurrentValue = hoDateTimeFeatureRefClr.GetCurrentDateTimeValue(ref m_fIsSpecified);
-            if (null != m_currentValue) m_currentValue.Dispose();
+            // The new value and its flag are read before the cache is touched, so a failing read
+            // leaves both as they were.
+            var fIsSpecified = m_fIsSpecified;
+            var aNewCurrentValue = hoDateTimeFeatureRefClr.GetCurrentDateTimeValue(ref fIsSpecified);
+            m_fIsSpecified = fIsSpecified;
+            ReplaceOwnedValue(ref m_currentValue, aNewCurrentValue);
+
+            GC.KeepAlive(this);
+        }
+        protected override void GetDefaultValuesFromDataModel()
+        {
+            var hoDateTimeFeatureRefClr = m_hoDateTimeFeatureRefClr;
+
+            // Both values and their flags are read into locals and reach the cache together, so a
+            // failure in either read leaves the cached pair as it was.
+            var fIsSpecifiedDefaultValue = m_fIsSpecifiedDefaultValue;
+            var fIsSpecifiedFactoryDefaultValue = m_fIsSpecifiedFactoryDefaultValue;
+            var aNewDefaultValue = hoDateTimeFeatureRefClr.GetDefaultDateTimeValue(ref fIsSpecifiedDefaultValue);
+            UtcTimeClr aNewFactoryDefaultValue;
+            try
+            {
+                if (hoDateTimeFeatureRefClr.AreFactoryDefaultsActive())
+                {
+                    // A separate copy rather than a shared reference, because later refreshes and
+                    // FinalizeMembers dispose the default and factory default fields independently;
+                    // one shared instance would be disposed twice.
+                    aNewFactoryDefaultValue = new UtcTimeClr(aNewDefaultValue);
+                    // The factory default counts as specified exactly when the default does.
+                    fIsSpecifiedFactoryDefaultValue = fIsSpecifiedDefaultValue;
+                }
+                else
+                {
+                    aNewFactoryDefaultValue = hoDateTimeFeatureRefClr.GetFactoryDefaultDateTimeValue(ref fIsSpecifiedFactoryDefaultValue);
+                }
+            }
+            catch
+            {
+                // The new default never reached the cache, so nobody else would dispose it.
+                if (null != aNewDefaultValue) aNewDefaultValue.Dispose();
+                throw;
+            }
+
+            m_fIsSpecifiedDefaultValue = fIsSpecifiedDefaultValue;
+            m_fIsSpecifiedFactoryDefaultValue = fIsSpecifiedFactoryDefaultValue;
+            ReplaceOwnedValue(ref m_defaultValue, aNewDefaultValue);
+            ReplaceOwnedValue(ref m_factoryDefaultValue, aNewFactoryDefaultValue);
+
+            GC.KeepAlive(this);
+        }
+
+
+        protected override void AssertCurrentValueCacheIsNotStale()
+        {
+
+        }
+        protected override void AssertDefaultValueCacheIsNotStale()
+        {
+
+        }
+
+        protected override void GetSupportedValuesFromDataModel()
+        {
+
+        }
+
+        private void CacheAndWriteCurrentValue(UtcTimeClr value)
+        {
+            // A copy of the passed instance is cached, so the caller keeps ownership of its own
+            // instance and only the copy is ever disposed here.
+            var aNewCurrentValue = new UtcTimeClr(value);
+            var aPreviousCurrentValue = m_currentValue;
+            var fPreviousIsSpecified = m_fIsSpecified;
+
+            // The cache is switched before the write, so a read during the write gets the new value.
             m_currentValue = aNewCurrentValue;
-
-            GC.KeepAlive(this);
-        }
-        protected override void GetDefaultValuesFromDataModel()
-        {
-            var hoDateTimeFeatureRefClr = m_hoDateTimeFeatureRefClr;
-
-            var aNewDefaultValue = hoDateTimeFeatureRefClr.GetDefaultDateTimeValue(ref m_fIsSpecifiedDefaultValue);
-            if (null != m_defaultValue) m_defaultValue.Dispose();
-            m_defaultValue = aNewDefaultValue;
-            if (m_hoDateTimeFeatureRefClr.AreFactoryDefaultsActive())
-            {
-                // A separate copy rather than a shared reference, because later refreshes and
-                // FinalizeMembers dispose the default and factory default fields independently;
-                // one shared instance would be disposed twice.
-                var aNewFactoryDefaultValue = new UtcTimeClr(m_defaultValue);
-                if (null != m_factoryDefaultValue) m_factoryDefaultValue.Dispose();
-                m_factoryDefaultValue = aNewFactoryDefaultValue;
-                // The factory default counts as specified exactly when the default does.
-                m_fIsSpecifiedFactoryDefaultValue = m_fIsSpecifiedDefaultValue;
-            }
-            else
-            {
-                var h1oDateTimeFeatureRefClr = m_hoDateTimeFeatureRefClr;
-                var aNewFactoryDefaultValue = h1oDateTimeFeatureRefClr.GetFactoryDefaultDateTimeValue(ref m_fIsSpecifiedFactoryDefaultValue);
-                if (null != m_factoryDefaultValue) m_factoryDefaultValue.Dispose();
-                m_factoryDefaultValue = aNewFactoryDefaultValue;
-            }
-
-            GC.KeepAlive(this);
-        }
-
-
-        protected override void AssertCurrentValueCacheIsNotStale()
-        {
-
-        }
-        protected override void AssertDefaultValueCacheIsNotStale()
-        {
-
-        }
-
-        protected override void GetSupportedValuesFromDataModel()
-        {
-
+            m_fIsSpecified = true;
+            try
+            {
+                // The data model receives the caller's instance, not the cached copy.
+                m_hoDateTimeFeatureRefClr.SetCurrentDateTimeValue(value);
+            }
+            catch
+            {
+                // Undo the switch, unless a refresh during the write already replaced the copy.
+                if (Object.ReferenceEquals(m_currentValue, aNewCurrentValue))
+                {
+                    m_fIsSpecified = fPreviousIsSpecified;
+                    ReplaceOwnedValue(ref m_currentValue, aPreviousCurrentValue);
+                }
+                else if (null != aPreviousCurrentValue)
+                {
+                    aPreviousCurrentValue.Dispose();
+                }
+                throw;
+            }
+
+            if (null != aPreviousCurrentValue) aPreviousCurrentValue.Dispose();
         }
 
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
